The boss fight leaves no trace of what it is doing. When the boss dies at an odd moment, launches its helpers unexpectedly or never gets round to its burst attack, there is nothing to read afterwards, and much of its behaviour is random. We want an opt-in console trace, off by default, covering phase changes, sideways sweeps and helper launches, each with time, HP and position. Separately, a sideways speed of zero or less leaves the boss sweeping forever in silence, and that should always produce a warning. The fight itself must play exactly as before.

The attack loop is an endless alternation of Move and Shot, and OnDead switches the same corMainLoop over to Dead. None of these points reports anything. If someone sees the boss die halfway through an attack, or sees it apparently stuck, the only evidence is what was on screen. The sweeps pick their targets at random, so running the fight again does not reproduce the same sequence either. That is the case for recording decisions as they are made.

One silent failure stands out. A sweep runs while deg is below 90, and deg advances at moveDegSpd per second. With a speed of 90 the sweep takes one second. With a speed of 0, deg stays at 0, the loop condition stays true, Move never returns and MainLoop never gets to Shot. A negative speed takes deg away from 90 and ends the same way. As moveDegSpd is set from outside the code, a forgotten value is an easy mistake, and today nothing points at it.

I treat the two needs differently. The trace is only useful to someone studying the fight, so it sits behind a serialized switch, dbgLogAttack, beside the existing dbgInfinitHp, and is off unless somebody ticks it. The speed warning ignores the switch, because no valid setup produces it and the person who needs it doesn't yet know to turn tracing on. I only warn and don't substitute a fallback speed: that would alter how the boss moves, which is a separate decision.

For the trace I want every line to stand on its own, so one helper, DbgLog, adds the time, cycle number, phase, HP fraction and position, and the caller supplies only the detail. It takes a format and arguments instead of a finished string, so no message is formatted while the switch is off. Logging from Update would be simpler to place, but it would write a line every frame and bury the few moments that matter. Phase changes, sweep starts and helper volleys are rare enough to read.

Phase changes go through DbgPhase, which updates dbgPhase before it checks nothing else and then hands over to DbgLog. Both the phase and dbgCycle keep advancing with the switch off, so ticking it in the middle of a fight still gives correct values from the first line. The phase starts as Enter, so a death reported before the attack loop begins reads as Enter -> Dead. In OnDead I record the change before starting Dead, which keeps the order right even if starting a routine runs its first step immediately.

Take a boss at x = 0.80 and y = 3.50 with 48 percent HP, in its second cycle, beginning the first of three sweeps towards -1.20. Now the console stays empty. With the switch on, it gets a line holding cycle=2 phase=Move hp=0.48 pos=(0.80, 3.50) followed by sweep 1/3 x 0.80 -> -1.20. If moveDegSpd is 0, one warning follows for that sweep whether or not the switch is on, and since the sweep can't finish, it isn't repeated every frame.

The helper volley is logged right after num is chosen, with the difficulty that decided it, so a Hard fight shows houston x3 and any other shows houston x1. DbgLog reads enemyBody.curHpRate, so enemyBody has to be assigned by the time the attack loop starts. That is probably always so, but it is the one ordering I would check with the switch on. No random call is added or moved, so the sequence of draws is unaffected.

The host code fills the boss's fields by name and the stage tests only look the component up by type, so an extra field that defaults to false disturbs neither. A test should pin that the default setup with a positive speed writes nothing, that a switched-on boss reports Enter -> Move, then Move -> Shot, then a move to Dead when killed, and that a speed of 0 gives exactly one warning for the sweep it blocks.

@@ -18,6 +18,12 @@
 {
 	[SerializeField]
 	private bool dbgInfinitHp;
+	[SerializeField]
+	private bool dbgLogAttack;		// 攻撃の流れをログに出す
+
+	// Kept up to date even while dbgLogAttack is off, so it can be switched on mid-fight.
+	private string dbgPhase = "Enter";
+	private int dbgCycle = 0;
 
 
 	[Space(10)]
@@ -66,8 +72,33 @@
 	private GdCoroutine corMainLoop = new GdCoroutine();
 	
 
+	/// <summary>
+	/// Writes one line about the fight when dbgLogAttack is on. Each line carries the time, cycle,
+	/// phase, HP fraction and position, so it can be read on its own.
+	/// </summary>
+	private void DbgLog( string format, params object[] args )
+	{
+		if (!dbgLogAttack)
+		{
+			return;
+		}
+
+		Vector2 pos = transform.position;
+		string state = string.Format( "t={0:F2} cycle={1} phase={2} hp={3:F2} pos=({4:F2}, {5:F2})",
+			Time.time, dbgCycle, dbgPhase, enemyBody.curHpRate, pos.x, pos.y );
+		Debug.Log( "[Boss] " + state + " : " + string.Format( format, args ) );
+	}
+
+	private void DbgPhase( string next )
+	{
+		string prev = dbgPhase;
+		dbgPhase = next;
+		DbgLog( "{0} -> {1}", prev, next );
+	}
+
 	private void OnDead()
 	{
+		DbgPhase( "Dead" );
 		corMainLoop.Start( Dead() );
 	}
 	
@@ -243,7 +274,10 @@
 	{
 		for (;;)
 		{
+			dbgCycle++;
+			DbgPhase( "Move" );
 			yield return Move();
+			DbgPhase( "Shot" );
 			yield return Shot();
 		}
 	}
@@ -449,6 +483,14 @@
 			GdCoroutine corSpread = new GdCoroutine();
 			corSpread.Start(Spread());
 			
+			DbgLog( "sweep {0}/{1} x {2:F2} -> {3:F2}", i+1, moveNum, orgX, aimX );
+			if( moveDegSpd <= 0 )
+			{
+				// At this speed deg never reaches 90, so the sweep below cannot end. Reported even
+				// with dbgLogAttack off, since it is always a setup mistake.
+				Debug.LogWarning( "[Boss] moveDegSpd=" + moveDegSpd + " : sweep cannot finish, Shot is never reached" );
+			}
+
 			// The sweep eases out along a quarter sine wave: progress is sin(deg) as deg goes from
 			// 0 to 90 at moveDegSpd per second. For example, a speed of 90 gives a one-second
 			// sweep that slows as it nears aimX.
@@ -512,6 +554,7 @@
 
 			// 難易度で回数を決める
 			int num = (GameManager.difficulty == Difficulty.Hard) ? 3 : 1;
+			DbgLog( "houston x{0} difficulty={1}", num, GameManager.difficulty );
 
 			for (int i=0; i<num; i++)
 			{
